The shared test helpers turn simple test mistakes into confusing failures, and some of those mistakes can even hang the test run.

- If a control name or `Startup2` method name is misspelled, the error is an anonymous index, null-reference or cast exception that names neither.
- If a test passes a path instead of a file name to the temp-file helper, the path can escape the private temp folder entirely.
- Worst, if the code that drives a modal dialog throws, the dialog stays open and the test hangs or pops up an error window instead of failing.

Each of these cases should fail promptly, with the real cause.

Four helpers are involved, and each has its own way of going wrong.

`TempFile` builds a fresh folder under the temp path and combines it with `name`. `Path.Combine` drops the folder whenever the second part is rooted. So `TempFile(@"C:\data\Tasks.xml")` returns `C:\data\Tasks.xml` unchanged, and a test would write its database outside the throwaway folder. A name such as `sub\Tasks.xml` points into a subfolder that was never created. Every caller passes a bare name like `Tasks.xml`. I can therefore require that `name` is non-empty and equal to `Path.GetFileName(name)`, and throw an `ArgumentException` otherwise. I do the check before the folder is created, so a bad call leaves nothing behind.

`CallStartup` chains `GetMethod(...).Invoke(...)`. A wrong or renamed method name makes `GetMethod` return null, and the test fails with a bare `NullReferenceException` from inside the helper. I split the lookup from the call and throw `MissingMethodException` with the `Startup2` type name and the requested method.

I deliberately leave `Invoke` as it is. Exceptions from `InitializeApp` and the other members keep arriving wrapped in `TargetInvocationException`. Some test probably relies on that, and unwrapping them is a different change from catching a missing name.

`Find<T>` indexes `[0]` into whatever `Controls.Find` returns, then casts. A misspelled name such as `timerLabelControl` written with a typo gives "Index was outside the bounds of the array." A control of the wrong type gives an `InvalidCastException`. Neither message says which control was missing.

I replace both failures with `InvalidOperationException`. It names the control, and for a type mismatch it names the actual type and the requested one. When several controls match, the first one still wins as today. A null or empty name is already rejected by `Controls.Find` itself.

Callers that pass valid names get exactly the same control back. Only the exception type changes in the failing cases.

`WhileModal` is the case that matters most. `match` and `drive` run inside the timer's `Tick` handler, which fires from within the modal dialog's own message loop. If either one throws, the exception does not reach the test. WinForms probably routes it to its thread-exception handling, which by default shows its own error dialog. Either way the form that was meant to be driven never gets closed. `open()` therefore never returns, and the test hangs until someone kills it.

The fix has to do two things:

- make `open()` return;
- hand the original exception back to the test.

In the tick I wrap `match` and `drive` in a try/catch that records the failure with `ExceptionDispatchInfo`, which needs a new `System.Runtime.ExceptionServices` import. It then closes the offending form if it is still showing.

Closing one form is not always enough. Once that form is gone, `open` may go on to show another dialog that nobody will ever drive. So after a failure, every later tick closes the first visible modal form it finds, until the modal stack unwinds.

After `open()` returns, the recorded failure is rethrown with its original type and stack trace. If `open` itself throws only because its dialog was torn down, I swallow that and prefer the recorded failure, which is the real cause. When no failure was recorded, `open`'s own exceptions propagate exactly as before.

The `count` semantics stay unchanged. It is still bumped just before `drive` runs, so a successful run returns the same number as today.

A few alternatives the code suggests don't fit:

- Stopping the timer on failure looks simpler, but it leaves any following modal open and reintroduces the hang.
- Letting `drive` close its own form in a `finally` is no good either, because some drivers click buttons that close several forms in turn.
- Closing a form that `drive` already closed could meet a disposed form, so I guard with `IsDisposed` and `Visible` first.

Restructuring the loop slightly also helps. Non-modal or hidden forms are now skipped before `match` is called, with a `continue` for forms `match` rejects. The set of forms `match` sees is the same as before, because the old condition also short-circuited on `Visible` and `Modal` first.

Worked examples of the new behaviour:

- `TestSupport.WhileModal(TestSupport.IsMessageBox, box => box.Close(), form.Close)` behaves as it does today and returns 1 for one message box.
- If the driver instead throws `InvalidOperationException` while handling a `DaysOfWeekForm`, today the test hangs with the dialog on screen. With the new lines, that dialog is closed on the spot. Any further modal is closed on a later tick, `open` returns, and the test fails with that `InvalidOperationException` and its original stack trace.

The summary of `WhileModal` needs a sentence saying that a failure in `match` or `drive` closes the open modals and is rethrown. `CallStartup`'s summary gains a note about the missing-name case, so neither comment goes stale.

Tests worth pinning down:

- `TempFile` rejects rooted names, relative paths, and the empty string.
- `CallStartup("NoSuchMethod")` throws `MissingMethodException`.
- `Find<Button>` on a misspelled name or on a `TextBox` throws `InvalidOperationException` with the name in the message.
- A `WhileModal` whose driver throws on a message box returns control to the test and surfaces that exception, not a hang.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Launcher;
@@ -17,15 +18,23 @@
     {
         public static string TempFile(string name)
         {
+            if (string.IsNullOrEmpty(name) || name != Path.GetFileName(name))
+                throw new ArgumentException("Expected a bare file name, got '" + name + "'.", "name");
             string folder = Path.Combine(Path.GetTempPath(), "DesktopCalendar.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, name);
         }
 
-        /// <summary>Calls a private static member of Startup2, as Main does.</summary>
+        /// <summary>
+        /// Calls a private static member of Startup2, as Main does.
+        /// Throws MissingMethodException when there is no such member.
+        /// </summary>
         public static object CallStartup(string method, params object[] args)
         {
-            return typeof(Startup2).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            MethodInfo info = typeof(Startup2).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+                throw new MissingMethodException(typeof(Startup2).FullName, method);
+            return info.Invoke(null, args);
         }
 
         /// <summary>The main window on a database file of its own, created as Main creates it.</summary>
@@ -38,33 +47,67 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' under '" + parent.Name + "'.");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>
         /// Runs open, which may open modal forms; a timer hands each visible form that matches to drive.
         /// Returns how many forms were handed over.
+        /// If match or drive throws, the open modal forms are closed so that open returns,
+        /// and the exception is rethrown to the caller.
         /// </summary>
         public static int WhileModal(Func<Form, bool> match, Action<Form> drive, Action open)
         {
             int count = 0;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms)
                     {
-                        if (form.Visible && form.Modal && match(form))
+                        if (!form.Visible || !form.Modal)
+                            continue;
+                        if (failure != null)
                         {
+                            form.Close();
+                            return;
+                        }
+                        try
+                        {
+                            if (!match(form))
+                                continue;
                             count++;
                             drive(form);
-                            return;
                         }
+                        catch (Exception e)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            if (!form.IsDisposed && form.Visible)
+                                form.Close();
+                        }
+                        return;
                     }
                 };
                 timer.Start();
-                open();
+                try
+                {
+                    open();
+                }
+                catch
+                {
+                    if (failure == null)
+                        throw;
+                }
             }
+            if (failure != null)
+                failure.Throw();
             return count;
         }
 
